When a document fails to load or asks for a password, the handler cannot tell which document is concerned. An app that opens several files has to track that itself before it can retry, report the right file or look up the right password. Let handlers of both events read the document, as the stream or the byte array it was supplied as, whichever applies. It should be the caller's own object, neither copied nor rewound, and null when the source is unknown or has been released. Existing handlers and callers must keep working unchanged.

Both public event argument classes describe something that happens to a particular document, yet neither tells the handler which one. On the failure side, SetData already accepts a documentStream and a documentBytes argument, but its body only assigns Exception and Message. Whatever the caller passes for the document is silently dropped. On the password side, the document is held in DocumentSource, but that property is internal, so an application handler has no access to it.

This matters most to an application that opens more than one document. A password handler that keeps passwords per file needs to match the request to a file, and a failure handler that wants to retry or offer to save the input needs the input. Today both have to keep their own record of what was last opened, which is fragile if loads overlap. The information is already at hand in these classes; it just never reaches the handler.

The natural shape is a pair of read-only properties on each class, DocumentStream and DocumentBytes. The failure class follows from its SetData signature, which already separates the two forms. I could instead make DocumentSource public, but it is typed as object and has an open setter, so handlers would have to guess at types and could replace the source while the viewer is probably still relying on it. Two typed properties without a public setter avoid both problems, and using the same names on both classes means a handler author learns them once.

For the failure class the properties have private setters, like Exception and Message beside them, and SetData fills them from its existing parameters. Suppose a load fails with an exception ex and the call is SetData(ex, "bad header", stream). Today the handler gets ex and "bad header" and nothing more, and the stream is lost. Afterwards it still gets those two values, DocumentStream is the very same stream instance, and DocumentBytes is null because that argument keeps its default.

For the password class I prefer computed properties over stored ones. DocumentSource stays the only place the document lives, and each property returns it through an as conversion. If DocumentSource is a byte array holding 1, 2, 3, DocumentBytes returns that same array and DocumentStream returns null. If it is a stream, the roles are reversed. If it is some other type, both are null, which is an honest answer; whether any code assigns such a type still has to be checked. Nothing can drift out of step, since there is no second copy of the reference.

Computed properties also settle what happens on release. Unload sets DocumentSource to null, so both new properties turn null at the same moment without Unload needing any further statement. A handler that stores the event arguments and reads them after that gets null rather than a document the viewer has let go of. That is worth saying in the documentation, because someone who prompts for a password asynchronously might otherwise expect the reference to last; they can keep it in a local variable of their own.

I do not want to copy or rewind anything. A copy of a large document inside an error path would be costly, and reading a stream to copy it could itself fail. Rewinding is not always possible and would change the state of an object that belongs to the caller. After a failed load the position is probably somewhere in the middle, and the stream may even be closed, so the remarks on the failure property tell the handler to check that it can seek and to reset the position before reading again.

The existing caller I know of in SfPdfViewer creates the arguments and calls SetData(e, e.Message) without any document. That call compiles as before, since the signature and its defaults stay the same, and it yields null for both new properties. So that path only benefits once it passes its source along, which belongs in the viewer rather than here. The remarks state that null means the document was supplied in another form or is not known, so a handler has to allow for it.

One side effect deserves a thought: the failure arguments now hold a reference to the document for as long as they live. In the caller I know of they are a local variable, so this should be short unless a handler stores them. If an instance is filled a second time, SetData overwrites both document properties along with the exception and message, so a later failure without a source does not report the earlier document. I see no need for a separate release method on that class.

Tests should pin down a few things. SetData with a stream must expose the same instance and leave the bytes null, the array case must do the reverse, and the two-argument call must leave both null while Exception and Message come through as they do now. A second SetData without a document must clear the first one. For the password class, a stream source and an array source should each appear under exactly one property, and after Unload both should be null. A stream placed at a non-zero position should still be at that position after being exposed, which guards the promise not to rewind.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides data for the event raised when a document fails to load.
     /// </summary>
+    /// <remarks>
+    /// When the source of the document is known, it is available through <see cref="DocumentStream"/>
+    /// or <see cref="DocumentBytes"/>, depending on the form in which it was supplied.
+    /// </remarks>
     public class DocumentLoadFailedEventArgs : EventArgs
     {
         /// <summary>
@@ -16,14 +20,37 @@
         public string? Message { get; private set; }
 
         /// <summary>
+        /// Gets the stream of the document that failed to load.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the document was not supplied as a stream or its source is not known.
+        /// The stream is not rewound. Check that it can seek and reset its position before reading it again.
+        /// </remarks>
+        public Stream? DocumentStream { get; private set; }
+
+        /// <summary>
+        /// Gets the bytes of the document that failed to load.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the document was not supplied as a byte array or its source is not known.
+        /// The array is the supplied instance and not a copy.
+        /// </remarks>
+        public byte[]? DocumentBytes { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the failure has been handled.
         /// </summary>
         public bool Handled { get; set; }
 
+        /// <summary>
+        /// Sets the details of the failure and the document it concerns, replacing any earlier values.
+        /// </summary>
         internal void SetData(Exception? exception, string? errorMessage, Stream? documentStream = null, byte[]? documentBytes = null)
         {
             Exception = exception;
             Message = errorMessage;
+            DocumentStream = documentStream;
+            DocumentBytes = documentBytes;
         }
     }
 
@@ -72,6 +99,10 @@
     /// <summary>
     /// Provides data for the event raised when a password is required to open a document.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DocumentStream"/> or <see cref="DocumentBytes"/> to find out which document
+    /// the password is requested for.
+    /// </remarks>
     public class PasswordRequestedEventArgs : EventArgs
     {
         /// <summary>
@@ -80,14 +111,37 @@
         public string? Password { get; set; }
 
         /// <summary>
+        /// Gets the stream of the document that requires the password.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the document was not supplied as a stream or its source has been released.
+        /// </remarks>
+        public Stream? DocumentStream => DocumentSource as Stream;
+
+        /// <summary>
+        /// Gets the bytes of the document that requires the password.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the document was not supplied as a byte array or its source has been released.
+        /// The array is the supplied instance and not a copy.
+        /// </remarks>
+        public byte[]? DocumentBytes => DocumentSource as byte[];
+
+        /// <summary>
         /// Gets or sets a value indicating whether the request has been handled.
         /// </summary>
         public bool Handled { get; set; }
 
+        /// <summary>
+        /// Gets or sets the source behind <see cref="DocumentStream"/> and <see cref="DocumentBytes"/>.
+        /// </summary>
         internal object? DocumentSource { get; set; }
 
         internal Exception? Exception { get; set; }
 
+        /// <summary>
+        /// Releases the document source, after which the public document properties return null.
+        /// </summary>
         internal void Unload()
         {
             DocumentSource = null;
